The valve settings do not survive a save and load faithfully. A cursor pair that is unset when saved leaves no trace in the XML, and loading that XML into settings that already hold the pair keeps the old cursors on it. Saving again into an element that already holds cursor pairs adds second copies beside the first, and the next load picks up the outdated ones. After a load, the three pairs should be exactly what the XML describes, with absent ones unset. After a save, the element should hold only the current pairs. The stored format must stay as it is.

The three cursor pairs are optional, and in the XML an unset pair is expressed by its child element being absent. Save follows that convention: it creates a child only when the field is non-null. Load does not follow it. It looks up each child by name and assigns the field only if the child is found, so an absent child means "leave whatever is there" on reading, although it meant "this pair is null" on writing. The header comment even describes this mismatch as the way things work.

Take settings that hold a Cursors1 with Cursor1Pos 1.5, and load an element saved while that pair was null. SelectSingleNode returns null, the if is skipped, and the settings still report 1.5, a value that belongs to the previous state and not to the XML just loaded. With the new lines the same lookup gives null and the field becomes null, which is what was saved. An element that does hold Cursors1 gives the same result before and after, because LoadCursorPairStatus is still called with the same node.

Save has the mirror problem. It always creates a new child and appends it, without looking at what the parent already contains. If I save Cursor1Pos 1.5 and then 2.5 into the same element, the parent ends up with two Cursors1 children. Load uses SelectSingleNode, which returns the first match in document order, so it reads 1.5 and the newer value is silently lost. With the new lines the first child is removed before the second is appended, and Load reads 2.5.

The null case in Save matters just as much. If the second save happens after the pair was set to null, the present code does nothing for it and the old child stays in the parent. Correcting Load alone would not help there, since Load would find that leftover child and bring the pair back. So the removal has to run before the null check and not inside it. That is why I treat both halves as one defect: each side needs absence to mean the same thing, and Save must actually produce that absence.

For Load I considered clearing all three fields at the top and keeping the if blocks. That works, but it spreads one decision over two places. A conditional assignment per pair states directly that the field is either what the child holds or null, and it keeps the lookups in the same order. The type already allows null, because Save compares each field with null, so no signature or property changes.

For Save I considered reusing an existing child and overwriting its attributes. That would still need a separate removal path for null pairs, and it would leave any further duplicates in place. Removing and then appending covers all of these cases with one small helper. Another option was to write an explicit empty element for a null pair, but that would change the stored form, and Load would then pass an element without values to LoadCursorPairStatus. Absence is already a clear enough marker.

The helper uses the same SelectSingleNode lookup by bare name as Load, so it removes exactly the nodes that Load could pick up. I repeat the lookup after every removal instead of walking a node list, because changing the tree while enumerating an XPath result is fragile. A parent that already carries several copies from earlier saves is therefore cleaned completely on the next save. Load itself still takes the first copy from such a parent until then; I leave that alone, since guessing which duplicate is right is a different question.

There is one visible side effect: when a child is replaced, the new one goes to the end of the parent instead of taking the old position. Lookup is by name, so this does not affect reading here. When the parent holds none of these children, the helper does nothing and Save produces the same children in the same order as it does now.

The enclosing settings class creates one instance of these settings and calls Load and Save on it with an element it supplies. Whether that instance is really loaded more than once, or saved repeatedly into one element, still has to be checked, but nothing in these methods rules it out. I also want to check that no other code stores its own child named Cursors1, Cursors2 or CursorsCenter under the same element, since Save would now remove it. Code that reads the pairs probably copes with null already, as they are optional and may never be set.

Tests should pin down four things: loading an element without children into filled settings gives three nulls; saving twice into one element leaves one child per pair with the later values; saving after setting a pair to null leaves no child for it; and a parent prepared with two Cursors1 children holds just one after a save. Unrelated children of the parent should survive in every case.

@@ -1,8 +1,9 @@
 /*
  * Holds three optional cursor-pair states and stores them as child elements of a given XML
- * element. Each child carries cursor1, cursor2 and unit attributes. Load replaces a pair only when
- * its element is present, and Save writes a pair only when it is non-null. A pair that is null on
- * save is therefore missing from the XML, and on the next load it keeps its current value.
+ * element. Each child carries cursor1, cursor2 and unit attributes. A missing child stands for a
+ * pair that is null: Save writes a pair only when it is non-null, and Load sets a pair to null when
+ * its element is absent. Save first removes the cursor pair elements that the given element already
+ * holds, so saving again into the same element replaces the earlier state instead of adding to it.
  */
 using System.Globalization;
 using System.Xml;
@@ -102,24 +103,16 @@
         public void Load(System.Xml.XmlElement prentElement)
         {
             // A bare element name in SelectSingleNode matches a direct child of the parent. A
-            // missing child leaves the field as it was instead of setting it to null.
+            // missing child means that the pair was null on save, so the field is set to null and
+            // does not keep a value from before the load.
             var elem = prentElement.SelectSingleNode(ElementCursors1) as XmlElement;
-            if (elem != null)
-            {
-                this.cursors1 = LoadCursorPairStatus(elem);
-            }
+            this.cursors1 = elem != null ? LoadCursorPairStatus(elem) : null;
 
             elem = prentElement.SelectSingleNode(ElementCursors2) as XmlElement;
-            if (elem != null)
-            {
-                this.cursors2 = LoadCursorPairStatus(elem);
-            }
+            this.cursors2 = elem != null ? LoadCursorPairStatus(elem) : null;
 
             elem = prentElement.SelectSingleNode(ElementCursorsCenter) as XmlElement;
-            if (elem != null)
-            {
-                this.cursorsCenter = LoadCursorPairStatus(elem);
-            }
+            this.cursorsCenter = elem != null ? LoadCursorPairStatus(elem) : null;
         }
 
         /// <summary>
@@ -128,6 +121,9 @@
         /// <param name="prentElement">̌WvfB</param>
         public void Save(System.Xml.XmlElement prentElement)
         {
+            // Whatever an earlier save left under this element goes first, also for a pair that is
+            // null now. Otherwise Load would find the outdated child.
+            RemoveCursorPairElements(prentElement, ElementCursors1);
             if (this.cursors1 != null)
             {
                 // The element is created through the owner document, since nodes from another
@@ -137,6 +133,7 @@
                 SaveCursorPairStatus(elem, this.cursors1);
             }
 
+            RemoveCursorPairElements(prentElement, ElementCursors2);
             if (this.cursors2 != null)
             {
                 var elem = prentElement.OwnerDocument.CreateElement(ElementCursors2);
@@ -144,6 +141,7 @@
                 SaveCursorPairStatus(elem, this.cursors2);
             }
 
+            RemoveCursorPairElements(prentElement, ElementCursorsCenter);
             if (this.cursorsCenter != null)
             {
                 var elem = prentElement.OwnerDocument.CreateElement(ElementCursorsCenter);
@@ -181,5 +179,22 @@
             // The unit is written as its enum name, the form Enum.Parse in Load reads back.
             element.SetAttribute(AttrCursorUnit, cursors.Unit.ToString());
         }
+
+        /// <summary>
+        /// Removes every cursor pair element of the given name from the parent element.
+        /// </summary>
+        /// <param name="prentElement">The element that holds the cursor pair elements.</param>
+        /// <param name="name">The name of the child elements to remove.</param>
+        private static void RemoveCursorPairElements(System.Xml.XmlElement prentElement, string name)
+        {
+            // This is the same lookup as in Load, so nothing that Load could pick up is left. It is
+            // repeated after each removal, since the parent may hold several copies.
+            var elem = prentElement.SelectSingleNode(name);
+            while (elem != null)
+            {
+                prentElement.RemoveChild(elem);
+                elem = prentElement.SelectSingleNode(name);
+            }
+        }
     }
 }
